The rendering service can only reach a load balancer on the local machine at port 8081, because that address is fixed inside the client. When the balancer runs on another host or port, registration, unregistration and renderArea deletion all fail, and the only fix is to change the code. Callers need a way to point the client at another load balancer, with a clear refusal when the host or port is unusable. The "unable to establish connection" messages should also say which address was tried, because once the address can change, that is what you need to know.

Today the client keeps a single static readonly UriBuilder, built as http, 127.0.0.1, 8081. RegisterInstance, UnregisterInstance and DeleteRenderArea all build their request URI relative to uriRegistrationApi.Uri, so every call goes to http://127.0.0.1:8081/. Nothing outside the class can change this. A deployment with the balancer on a separate machine, or on a different port, cannot use the service at all without a rebuild. That is a real gap for a client whose only job is to talk to the balancer.

The feature I want is a public way to set the balancer's host and port, plus a read-only way to see the address currently in use. The default must stay exactly 127.0.0.1:8081. The program calls RegisterInstance(serviceAddress, port, out instanceID), then later UnregisterInstance(instanceID), and the listener calls DeleteRenderArea(renderAreaId). None of these calls should change or need anything new. Anyone who never calls the setter gets the same requests as before.

The code suggests two shapes. One is to mutate the existing UriBuilder in place through its Host and Port properties, which is possible even though the field is readonly. The other is to swap in a fresh builder. I prefer the swap. Setting Host and then Port on a shared builder is two separate writes, so a request built between them could go to a half-updated address. Replacing the reference is a single assignment. That means dropping readonly from uriRegistrationApi, and a short comment should say why. I also keep the defaults as two named constants, so the default address appears once and the builder initialiser reads clearly.

I make the setter return bool, not throw. That matches the file's style: RegisterInstance, UnregisterInstance and DeleteRenderArea all report failure by printing to the console and returning false, never by throwing. Validation uses Uri.CheckHostName. It returns UriHostNameType.Unknown for null, empty and malformed host strings, so one check covers all of them without a separate null guard. Port 0 is refused too, since no balancer can listen there. On refusal the previous address is kept and a line of the form "Invalid load balancer address: host:port" is printed. A bad call therefore leaves the client on the address it already had, not on a broken one.

One ordering matters. The instance id that RegisterInstance returns is meaningful only to the balancer that issued it. If the address changes between registering and unregistering, the DELETE to /instance/{id} goes to a balancer that never heard of that id. I do not try to enforce this in code, because that would need state tracking the class does not have today. Instead the setter's summary says it should be called before RegisterInstance. I also add a remarks note to RegisterInstance saying where its request goes, so someone reading that method learns the address is no longer fixed.

The second visible part is the connection-failure message. All three catch blocks currently print "Unable to establish connection with the load balancer." Once the address is configurable, the likeliest cause of that message is a wrong address. I extend the text in all three places to name the base address, read through the new LoadBalancerAddress property. The inner-exception lines printed before it stay as they are. The non-success branches that print the status code and body are left alone. There the balancer was reached, so the address is not in doubt. The class summary also gets a sentence naming the default and the setter, since the existing summary describes what the class does but not where it connects.

Two examples. With no setter call, RegisterInstance("10.0.0.2", 9000, out id) posts to http://127.0.0.1:8081/instance, exactly as now. If nothing listens there, the last line printed becomes "Unable to establish connection with the load balancer at http://127.0.0.1:8081/." instead of the bare sentence. After SetLoadBalancerAddress("10.0.0.5", 9090) returns true, the same call posts to http://10.0.0.5:9090/instance. UnregisterInstance(5) then deletes http://10.0.0.5:9090/instance/5, and DeleteRenderArea("abc") deletes http://10.0.0.5:9090/renderArea/abc.

Now the failure cases. SetLoadBalancerAddress("bad host", 8081) returns false, because the space makes CheckHostName report Unknown, and requests keep going to the previous address. SetLoadBalancerAddress("10.0.0.5", 0) also returns false. An IPv6 literal such as "::1" passes CheckHostName as IPv6. UriBuilder probably adds the square brackets itself when given such a host, but that should be confirmed by a test rather than assumed.

Tests should fix several points. The default LoadBalancerAddress is http://127.0.0.1:8081/. A valid host and port change the address and return true. Null, empty, malformed hosts and port 0 return false and leave the address unchanged. The three request URIs are built on whatever address is current. Ideally a test also checks that the catch-block message contains the configured address, for example by pointing the client at a closed local port and capturing console output.

Nothing in the wire format changes. The Instance contract, its "ip", "port" and "id" names, the paths instance, instance/{id} and renderArea/{id}, and the http scheme all stay as they are. The only output differences a caller can see are the longer connection-failure line and the new messages printed when an address is refused.

@@ -27,11 +27,46 @@
     /// Class that is responsible for communicating with the LoadBalancer. It allows the Load Balanced Service to
     /// register itself to the LoadBalancer, remove itself from the LoadBalancer and delete RenderArea that connect to
     /// it.
+    /// By default the LoadBalancer is expected on the local machine at port 8081; SetLoadBalancerAddress points the
+    /// client at another host or port.
     /// </summary>
     class LoadBalancerClient
     {
         static readonly HttpClient httpClient = new HttpClient();
-        static readonly UriBuilder uriRegistrationApi = new UriBuilder("http", "127.0.0.1", 8081);
+
+        const string defaultLoadBalancerHost = "127.0.0.1";
+        const ushort defaultLoadBalancerPort = 8081;
+
+        // Not readonly: SetLoadBalancerAddress replaces the whole builder when the balancer runs elsewhere, so a
+        // request never sees a host from one address and a port from another.
+        static UriBuilder uriRegistrationApi = new UriBuilder("http", defaultLoadBalancerHost, defaultLoadBalancerPort);
+
+        /// <summary>
+        /// Base address of the load balancer that every request is sent to.
+        /// </summary>
+        static public Uri LoadBalancerAddress
+        {
+            get { return uriRegistrationApi.Uri; }
+        }
+
+        /// <summary>
+        /// Sets the address of the load balancer. It should be called before RegisterInstance, so that the
+        /// registration, the unregistration and the renderArea deletions all reach the same load balancer.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the load balancer</param>
+        /// <param name="port">Port of the load balancer</param>
+        /// <returns>True if the address is accepted, otherwise false and the previous address is kept.</returns>
+        static public bool SetLoadBalancerAddress(string host, ushort port)
+        {
+            // CheckHostName reports Unknown for null, empty and malformed host names alike.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown || port == 0)
+            {
+                Console.WriteLine("Invalid load balancer address: {0}:{1}", host, port);
+                return false;
+            }
+            uriRegistrationApi = new UriBuilder("http", host, port);
+            return true;
+        }
 
         /// <summary>
         /// Registers the current service to the load balancer.
@@ -40,6 +75,8 @@
         /// <param name="servicePort">Port of the current service</param>
         /// <param name="instanceID">Instance ID</param>
         /// <returns>True if the registration is successful, otherwise false.</returns>
+        /// <remarks>The request goes to LoadBalancerAddress, which is 127.0.0.1:8081 unless SetLoadBalancerAddress
+        /// changed it.</remarks>
         static public bool RegisterInstance(string serviceIpAddress, ushort servicePort, out uint instanceID)
         {
             var newInstance = new Instance
@@ -107,7 +144,7 @@
                 {
                     Console.WriteLine($"{ex.GetType().Name}:\n   {ex.Message}");
                 }
-                Console.WriteLine("Unable to establish connection with the load balancer.");
+                Console.WriteLine($"Unable to establish connection with the load balancer at {LoadBalancerAddress}.");
                 return false;
             }
         }
@@ -139,7 +176,7 @@
                 {
                     Console.WriteLine($"{ex.GetType().Name}:\n   {ex.Message}");
                 }
-                Console.WriteLine("Unable to establish connection with the load balancer.");
+                Console.WriteLine($"Unable to establish connection with the load balancer at {LoadBalancerAddress}.");
                 return false;
             }
             return true;
@@ -172,7 +209,7 @@
                 {
                     Console.WriteLine($"{ex.GetType().Name}:\n   {ex.Message}");
                 }
-                Console.WriteLine("Unable to establish connection with the load balancer.");
+                Console.WriteLine($"Unable to establish connection with the load balancer at {LoadBalancerAddress}.");
                 return false;
             }
             return true;
